Pressing the custom value strings button can open the dialog in a state that the button never checked. The list tested for being non-empty is not necessarily the one handed to the dialog, so a change in between can bring up an empty dialog. The dialog also opens when the wall controller is not a BLU10 device, leaving it with no device to save to. The dialog should open only on the list that passed the check and only with a device behind it. Otherwise the user should get a short information message. The two existing messages and when they appear stay as they are.

OnButtonClick first asks the wall controller for the assignment in this row. With no assignment it shows the "no parameter assigned" message. Otherwise it tests CustomValueStrings.Any() and, when that is true, builds a CustomValueStringsDialogViewModel from CustomValueStrings and _device. The property name appears twice on that path, and the comment beside the second use says outright that the getter is read again and that the dialog works on whatever the device returns at that point. So the check applies to one answer and the dialog gets another.

The second gap is _device. The constructor takes an IWallControllerDevice and sets _device with an "as" cast to IBLU10Device, so any other controller silently leaves the field null. Nothing in OnButtonClick looks at it before it goes to the dialog. What the dialog does with a null device has to be checked there, but saving probably either fails or reaches no device, since the summary says the device is notified on save. Either way the user is invited to edit text that has nowhere to go. The grid probably creates this cell only for controllers that support the property, but the constructor's parameter type does not promise that.

Both gaps are the same fault: the dialog opens on something the click has not verified. I keep one result of the property in a local, test that, and pass that same local to the dialog. Then I check _device just before the dialog is built. The alternative the present comment suggests is to value the later read for being fresher. The two reads are only a moment apart, though, so the gain in freshness is tiny, while the cost is that the emptiness test no longer guarantees anything about what the dialog receives.

For the device I considered a hard cast in the constructor, which would fail early. That would throw while the grid is being built, and a whole grid should not be lost over one button that might never be pressed. A message at click time is in keeping with how this cell already reports that it has nothing to edit. I place the device check after the emptiness check on purpose: a controller that is not an IBLU10Device and returns an empty list still gets the "too large a range" message it gets today. Only the case that would have opened the dialog without a device changes its outcome.

Take a row with an assignment on a BLU10 device, where the first read gives three options and the list is cleared before the second. Under the present lines Any() is true, the second read gives zero options, and the dialog opens empty. Under the new lines the single read gives three options and the dialog opens with those three. Now take a controller that is not an IBLU10Device and returns two options. Today the dialog opens with two options and a null device; afterwards the user sees "This device does not support custom value strings." and no dialog is created.

One limit remains. If the device hands out the same list instance every time and alters it in place, holding a local does not freeze its contents. Copying the list would, but the dialog may rely on receiving the device's own list, so I leave that alone. With four outcomes instead of three, nested else branches become hard to read, so each message case returns early and the dialog comes last. The constructor signature is untouched, so GridViewModel creates the cell exactly as before.

A test should use a fake controller that returns a filled list on the first read and an empty one on the next, and assert that the dialog receives the filled one. A second should use a controller that is not an IBLU10Device with a filled list and assert that ShowDialog is never called. The unassigned and empty-list cases deserve a check that their messages are the same, and that the empty-list message also wins when the device is missing.

@@ -1,7 +1,7 @@
 /*
  * A button cell that opens the custom value strings dialog for the row's assignment. It reads the
  * option list from the device property and shows an information dialog instead when there is no
- * assignment or the list is empty.
+ * assignment, the list is empty or the wall controller is not an IBLU10Device.
  */
 using Foundation.Interfaces;
 using Foundation.Interfaces.WallControllers;
@@ -17,6 +17,8 @@
 
 		public EditCustomValueStringsButtonCell(IWallControllerDevice wallController, IStateMachine stateMachine, IWindowGovernor windowgovernor, ushort zoneNumber, Enum gridName, IUpdateGridWidths widthUpdater, ILengthRegulator widthRegulator, Thickness borderThickness, int row, int column, ZoneItemProperties property) :
 			base(wallController, stateMachine, windowgovernor, zoneNumber, gridName, widthUpdater, widthRegulator, borderThickness, row, column, property) {
+			// Null when the wall controller is not an IBLU10Device. OnButtonClick checks this
+			// before it opens the dialog, which needs the device to save to.
 			_device = wallController as IBLU10Device;
 		}
 
@@ -40,24 +42,33 @@
 
 		/// <summary>
 		/// Row - 1 is the assignment number, as elsewhere in the grid. No assignment gives one
-		/// message, and an empty option list gives the "range too large" message. Otherwise the
-		/// dialog edits the list and the device is notified on save.
+		/// message, and an empty option list gives the "range too large" message. A filled list
+		/// without an IBLU10Device to save to gives a "not supported" message. Otherwise the
+		/// dialog edits the list that was checked here and the device is notified on save.
 		/// </summary>
 		public override void OnButtonClick() {
 			var pageReference = _wallController.GetAssignment(_zoneNumber, _gridName, (ushort)(Row - 1));
 			if (pageReference == null) {
 				new Dialog<Answer>(DialogType.OKOnly, "Custom Value Strings", "There is no parameter assigned to this button yet.", Answer.OK);
-			} else {
-				if (CustomValueStrings.Any()) {
-					// The getter is read again here, so the dialog works on the list the device
-					// returns at this point.
-					CustomValueStringsDialogViewModel dialogViewModel = new CustomValueStringsDialogViewModel(CustomValueStrings, _device);
-					dialogViewModel.DisplayName = "Custom Value Strings";
-					_windowGovernor.ShowDialog(dialogViewModel);
-				} else {
-					new Dialog<Answer>(DialogType.OKOnly, "Custom Value Strings", "The parameter assigned to the button has too large a range to customize.", Answer.OK);
-				}
+				return;
 			}
+
+			// Read the list once. Each read of the property asks the device again, so the list
+			// that is checked must also be the one the dialog works on.
+			List<IBLU10AssignmentOption> customValueStrings = CustomValueStrings;
+			if (!customValueStrings.Any()) {
+				new Dialog<Answer>(DialogType.OKOnly, "Custom Value Strings", "The parameter assigned to the button has too large a range to customize.", Answer.OK);
+				return;
+			}
+
+			if (_device == null) {
+				new Dialog<Answer>(DialogType.OKOnly, "Custom Value Strings", "This device does not support custom value strings.", Answer.OK);
+				return;
+			}
+
+			CustomValueStringsDialogViewModel dialogViewModel = new CustomValueStringsDialogViewModel(customValueStrings, _device);
+			dialogViewModel.DisplayName = "Custom Value Strings";
+			_windowGovernor.ShowDialog(dialogViewModel);
 		}
 	}
 }
